Pinching or scrolling over the selected object makes its scale jump from frame to frame, because each frame's gesture delta multiplies the scale at once. A fast pinch, or a jump back when it hits a limit, looks jerky. Only the x axis is checked against the limits. Users want the object to grow and shrink smoothly toward the size their gesture asks for, within the same minimum and maximum. The delay should be adjustable in the Inspector, and zero should keep today's immediate response. Selecting an object, optimal scaling and resetting should still take effect immediately.

Right now `Update` changes `ToScaleProp.transform.localScale` directly. In a two-finger pinch it multiplies the scale by `1f + deltaMagnitudeDiff * 0.1f * ScaleSpeed * -1.0f`. With the wheel it multiplies by `1f + scroll * ScaleSpeed * 5.0f`. Either way, the whole change for that frame shows up at once. At the default `ScaleSpeed` of 0.3, spreading the fingers by 20 pixels in one frame gives a factor of 1.6, so the object grows by sixty percent in a single frame. After that, the clamp compares only `localScale.x` with `_scaleStart.x * _maxScale` or `_scaleStart.x * _minScale`. If x is past a limit, the whole vector is overwritten with the clamped base, so near a limit the object also snaps instead of settling.

The fix I want is to stop treating `localScale` as the state that input changes. Pinch and wheel will change a target factor, measured relative to `_scaleStart`, which is also the unit `_optScale`, `_maxScale` and `_minScale` are in. A second, current factor follows the target over time. The transform is written as `_scaleStart * _currentFactor`. So there will be three private fields: `_currentFactor`, `_targetFactor`, and a velocity for the easing. There will also be one public tuning field, `SmoothTime`, in seconds, defaulting to 0.1.

For the easing I use `Mathf.SmoothDamp`, which comes from the UnityEngine namespace the class already imports. It takes `Time.deltaTime` on its own, so the catch-up time is roughly the same at any frame rate. I considered a plain `Mathf.Lerp` with a fixed fraction per frame. It is simpler, but it never quite arrives and depends on frame rate, so I prefer SmoothDamp. When `SmoothTime` is zero or less, I skip the damping and copy the target into the current factor, so the old immediate feel is available from the Inspector.

Clamping now happens on the target factor with `Mathf.Clamp(_targetFactor, _minScale, _maxScale)`. Since the factor applies to every axis of `_scaleStart` equally, this bounds all three axes and no longer looks at x alone. It also means the easing never overshoots toward a value outside the limits. SmoothDamp moves toward a target that is already clamped and does not pass it. A side effect is that a base scale with a negative x no longer sends the old x comparisons the wrong way, though that case is probably rare. A fast pinch inward can make the per-frame multiplier negative. The target then goes negative and the clamp lifts it to `_minScale`, which matches the old clamp to `_scaleStart * _minScale`.

The settling needs care. SmoothDamp approaches the target but may never become exactly equal in floating point. So when the gap falls below 0.0001, I set the current factor to the target and zero the velocity. The transform is written only while the two factors differ. Once the easing ends, `Update` stops touching `localScale` until new input arrives. Today, too, the transform is left alone on idle frames unless a limit is broken, so a quiet frame keeps its current behaviour.

There is one behaviour difference I accept. Today each gesture multiplies whatever `localScale` holds. From now on the shown scale is always rebuilt from `_scaleStart` and the tracked factor. If another script changes the object's scale while this controller is active, the next pinch or scroll builds on the controller's own factor, not on that outside change. I think that is the right model, since the limits are already defined relative to `_scaleStart`. Still, anyone who relied on stacking outside scale changes would notice.

The jump-to-value paths must keep jumping, and the tracked factors must agree with what they put on screen. Otherwise the next `Update` would ease away from a value the transform no longer shows. A small private helper, `SetFactor`, sets both factors to one value and clears the velocity. `ScaleOpt` calls it with `_optScale` just before writing `_scaleStart * _optScale`, so optimal scaling still appears at once. The `ToScaleProp` setter records the current scale as `_scaleStart`, which makes the shown factor 1. So it calls `SetFactor(1.0f)` before `ScaleOpt()`. That keeps the state right even when `IsScaleAllowed` is false and `ScaleOpt` does nothing.

`ResetScale` restores `_scaleStart` and then calls `ScaleOpt`. I add `SetFactor(1.0f)` between them. Without it, a reset while scaling is not allowed would leave old factors behind. If scaling were enabled later, the next pinch or scroll would then pull the object back toward its old size. The `ObjectMove` caller uses `ResetScale`, and it still gets an immediate reset with no easing. Its doc comment stays true.

There is one interaction between `ScaleOpt` and the clamp to call out. `ScaleOpt` writes `_optScale` without clamping it, just as now. If the optimal factor were ever outside the limits, the next `Update` clamps the target. Today that frame snaps to the limit; now the object eases to it over `SmoothTime`. Whether `GetOptScale` can return a value above `GetAspectScale` depends on the scale service, and I still have to check that. In the usual case the optimal factor lies inside the range and nothing moves.

Here is a worked example. Take `_scaleStart` of (2, 2, 2), `_maxScale` of 3 (so `_minScale` is 0.3), and an object currently shown at factor 1. A 20-pixel spread in one frame now gives a target of 1.6. Under the present code, `localScale` becomes (3.2, 3.2, 3.2) in that frame. Under the new code, the transform moves smoothly from (2, 2, 2) toward (3.2, 3.2, 3.2) over about a tenth of a second. If the target was already 2, the same spread asks for 3.2, which is clamped to 3, and the object eases to (6, 6, 6). Today it would reach (6.4, 6.4, 6.4) and then snap to (6, 6, 6).

The header comment gets a sentence saying that gestures ease toward their target while selecting, `ScaleOpt` and `ResetScale` apply at once. The comment on the pinch line now talks about the target factor. The comment above the clamp, which explained the x-only comparison, is replaced because that comparison no longer exists. Public names stay the same. `IsScaleAllowed` and `ScaleSpeed` keep their meaning and their defaults. The new public field is only added, so `GenericController` and the trackable event handler, which only look up the component, are not affected.

A test should pin down several things. With `SmoothTime` at 0, one scroll step gives exactly the old per-step factor. With a positive `SmoothTime`, the scale changes a little at a time, ends exactly on the clamped target, and then stays still. No combination of inputs takes any axis past `_scaleStart * _maxScale` or below `_scaleStart * _minScale`. Setting `ToScaleProp`, `ScaleOpt` and `ResetScale` produce their final scale in the same frame. Finally, `ResetScale` while scaling is disabled, followed by enabling it, leaves the object at `_scaleStart`.

@@ -3,7 +3,9 @@
  * limits derived from its size relative to the main camera. Setting ToScaleProp aims the camera at
  * the object through ScaleService, records the object's current scale as the base, computes the
  * optimal and maximum factors, and applies the optimal one. Start must run before ToScaleProp is
- * assigned, because the setter uses the service created there.
+ * assigned, because the setter uses the service created there. Pinch and wheel input move a
+ * target factor and the visible scale eases toward it over SmoothTime seconds; setting the
+ * object, ScaleOpt and ResetScale apply their scale at once.
  */
 using UnityEngine;
 using dorrono.unity.Lib;
@@ -14,6 +16,8 @@
 
   public bool IsScaleAllowed = true;
   public float ScaleSpeed = 0.3f;
+  // Seconds the visible scale takes to catch up with pinch and wheel input; 0 applies it at once.
+  public float SmoothTime = 0.1f;
 
   // Private
 
@@ -22,6 +26,10 @@
   private float _optScale;
   private float _maxScale;
   private float _minScale;
+  // Factors relative to _scaleStart: the one shown now and the one input asks for.
+  private float _currentFactor = 1.0f;
+  private float _targetFactor = 1.0f;
+  private float _factorVelocity;
 
   private ScaleService _zoomService;
 
@@ -40,6 +48,9 @@
       _maxScale = _zoomService.GetAspectScale(_toScale);
       // The minimum is one tenth of the maximum factor.
       _minScale = _maxScale * 0.1f;
+
+      // The recorded base is what the object shows now, so both factors start at 1.
+      SetFactor(1.0f);
 
       ScaleOpt();
     }
@@ -72,25 +83,34 @@
         // Find the difference in the distances between each frame. 
         float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-        // Fingers moving apart make deltaMagnitudeDiff negative, so the factor grows. Example:
-        // spreading the fingers 20 pixels at ScaleSpeed 0.3 gives 1 + (-20 * 0.1 * 0.3 * -1) =
-        // 1.6.
-        ToScaleProp.transform.localScale *= (1f + ((deltaMagnitudeDiff) * 0.1f * ScaleSpeed * -1.0f));
+        // Fingers moving apart make deltaMagnitudeDiff negative, so the target factor grows.
+        // Example: spreading the fingers 20 pixels at ScaleSpeed 0.3 multiplies it by
+        // 1 + (-20 * 0.1 * 0.3 * -1) = 1.6.
+        _targetFactor *= (1f + ((deltaMagnitudeDiff) * 0.1f * ScaleSpeed * -1.0f));
       }
 
       float scroll = Input.GetAxis("Mouse ScrollWheel");
 
       if (scroll > 0.0f || scroll < 0.0f) {
-        ToScaleProp.transform.localScale *= (1f + (scroll * ScaleSpeed * 5.0f));
+        _targetFactor *= (1f + (scroll * ScaleSpeed * 5.0f));
       }
 
-      // Only the x component is compared, but a clamp sets every axis to the base scale times the
-      // limit, so the limits are relative to the scale recorded when the object was set.
-      if (ToScaleProp.transform.localScale.x > _scaleStart.x * _maxScale) {
-        ToScaleProp.transform.localScale = _scaleStart * _maxScale;
-      }
-      if (ToScaleProp.transform.localScale.x < _scaleStart.x * _minScale) {
-        ToScaleProp.transform.localScale = _scaleStart * _minScale;
+      // The limits are factors of the scale recorded when the object was set, so clamping the
+      // target keeps every axis within them.
+      _targetFactor = Mathf.Clamp(_targetFactor, _minScale, _maxScale);
+
+      if (_currentFactor != _targetFactor) {
+        if (SmoothTime > 0.0f) {
+          _currentFactor = Mathf.SmoothDamp(_currentFactor, _targetFactor, ref _factorVelocity, SmoothTime);
+        } else {
+          _currentFactor = _targetFactor;
+        }
+        // Snap the last tiny step so the easing ends exactly on the target.
+        if (Mathf.Abs(_targetFactor - _currentFactor) < 0.0001f) {
+          _currentFactor = _targetFactor;
+          _factorVelocity = 0.0f;
+        }
+        ToScaleProp.transform.localScale = _scaleStart * _currentFactor;
       }
 
     }
@@ -104,6 +124,7 @@
   public void ResetScale() {
     if (ToScaleProp != null) {
       ToScaleProp.transform.localScale = _scaleStart;
+      SetFactor(1.0f);
       ScaleOpt();
     }
 
@@ -111,8 +132,18 @@
 
   public void ScaleOpt() {
     if (IsScaleAllowed && ToScaleProp != null) {
+      SetFactor(_optScale);
       ToScaleProp.transform.localScale = _scaleStart * _optScale;
     }
 
   }
+
+  /// <summary>
+  /// Sets the shown and the requested factor to the same value and stops any easing in progress.
+  /// </summary>
+  private void SetFactor(float factor) {
+    _currentFactor = factor;
+    _targetFactor = factor;
+    _factorVelocity = 0.0f;
+  }
 }
